The people-count report by access zone can only cover one zone at a time. Someone responsible for a whole site has to run it once per zone and add the results by hand, and a device that belongs to two zones is then counted twice. When there is more than one zone, let the user pick all of them in the same combo. That report should list each zone's rows under its name with a total for that zone, then one overall total that counts every device once. Zones without devices or counts are left out. The single-zone report must stay as it is.

The page is built around one zone from end to end. The combo is bound to AccessZoneList with IdAccessZones as the value and Name as the text, so the only things on offer are individual zones. The click handler parses the selected value as a Guid, asks for that zone's devices, runs one count query over their ids and labels every row with the combo's text. Nothing in this path can express more than one zone.

Working around that by hand is tedious, and it is also easy to get wrong. The lookup is made per zone and returns devices, and nothing here says that a device belongs to a single zone. If two zones share a device, adding their two reports counts that device's people twice. A person holding two finished reports has no way to notice, because the rows carry the zone's name instead of the device's. So the page itself has to produce the combined figure.

For the choice itself, I want an extra item at the top of the existing combo. Treating an empty selection as every zone would need no new item, but it would turn a forgotten choice into the largest possible report, so I rule that out. The item goes in after DataBind, which keeps AccessZoneList a list of real zones. I offer it only when the combo holds more than one item, since with a single zone it would repeat that zone under another name.

The item's value is a fixed word that cannot be mistaken for a zone id, because it does not parse as a Guid. It must therefore never reach Guid.Parse, and the helper that lists the items to report drops it when every zone is wanted. The combo's value type is probably the default string, which the present ToString before Guid.Parse also suggests. That is worth checking in the markup, because a stricter type there might refuse the word.

When all zones are chosen I take them from the combo's own items, not from AccessZoneList. Each item already carries the id and the text that the present code uses for a single zone, so both cases go through the same lookup and the same labelling. It also means the handler depends on nothing beyond what it relies on today, namely that the combo still knows its items on a postback.

Zones without devices need a small decision. Today a zone with no devices ends in the no-data alert before any count query. For all zones, one empty zone should not stop the others, so I filter such zones out and show the alert only when none is left. With a single zone that comes to exactly the present condition: either its device list is null or empty and the alert appears, or the count goes ahead.

For the counting I think in sections. Each zone is a section with its device ids, its name and the label of its total. The present loop, which renames rows and accumulates H0 to H23 and Total, then runs once per section with its additions untouched. Moving the additions into a method of their own would also work, but it would shift a long run of correct lines for no gain, since one more level of looping is all that is needed.

The overall total becomes one last section over the distinct device ids of all the zones. Its rows are used only for adding up and are not listed, because they would repeat what stands above them. The obvious alternative is to add the zone totals together, and that is precisely where a shared device would be counted twice. The price is one extra count query, and I find that fair for a figure that can be trusted.

Take one zone whose query returns two rows with Total values of 10 and 7. Today the list holds those two rows under the zone's name, followed by a row labelled with the localized Total and holding 17. With sections there is exactly one, its label is the same plain Total, and its rows are listed before the total. The result is again 10, 7 and 17 in the same order with the same names.

Now take two zones, North and South. North has devices A and B, South has B and C, and over the range the devices count 10, 7 and 5. Today the user gets 17 from one report and 12 from the other, and adding them gives 29. With all zones chosen, the list holds North's rows and a total of 17, then South's rows and a total of 12, and finally an overall total of 22, taken from A, B and C once each. The zone totals are labelled with the localized Total, a dash and the zone's name, so they cannot be confused with the last row.

This means the zone totals may add up to more than the overall total. That is correct when a device is shared, but it can surprise a reader, so a comment in the code should state the reason. Where no device is shared, both ways of adding should agree, provided the query counts each device independently of the others, which it probably does.

A section whose query returns no rows is skipped completely, so a quiet zone does not leave a total of zeros under a heading with nothing in it. If no section has rows, the list stays empty and GenerateReport is still called with it. Its guard already covers an empty result according to its own comment, so I rely on that and add no second check. The session list is assigned once, when all rows are in place, so an exception halfway through cannot leave a partial report there.

The date bounds and the radio-list mode are the same for every section. I convert the mode once before the loop, and the two date values are used as they are. Choosing all zones costs one device lookup and at most one count query per zone, plus the final one. For the handful of zones a site probably has, that is acceptable, and a single query over everything would lose track of which zone a row belongs to. What I still have to check is that the report class treats DeviceName as plain text, because the zone totals carry a longer label than the present one.

A test should pin the single-zone result first: the same rows, one plain Total at the end, and the no-data alert for a zone without devices. Then come two zones with a shared device, checking the order of the rows, both zone totals and an overall total of 22 for the figures above. A zone without devices and a zone without counts should both be absent from the combined report. Finally, the extra combo item should appear with two zones and not with one.

@@ -1,12 +1,15 @@
 /*
- * Builds a people-count report for one access zone chosen in a combo box, over a date range.
+ * Builds a people-count report for one access zone, or for all of them, chosen in a combo box,
+ * over a date range.
  * Page_Load checks access and localizes labels. On the first request it also sets default dates
  * and binds the combo to zones kept in session, using IdAccessZones as the value and Name as the
- * text. The click handler validates the dates and the selection, looks up the zone's devices and
- * queries counts for them. It then relabels every row with the zone's name, appends a Total row
+ * text. The click handler validates the dates and the selection, looks up each zone's devices and
+ * queries counts for them. It then relabels every row with its zone's name, appends a Total row
+ * (for all zones, one per zone and an overall one that counts each device once)
  * and calls GenerateReport, which feeds the session result list into XtraReportCountPeople for the
  * web document viewer.
  */
+using DevExpress.Web;
 using DevExpress.XtraReports.Web;
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     public partial class ReportCountPeopleByAccessZone : BasePageExtended
     {
         /// <summary>
+        /// Value of the combo item that stands for every zone at once. It is never a zone id.
+        /// </summary>
+        private const string AllAccessZonesValue = "AllAccessZones";
+
+        /// <summary>
         /// Zones bound to the combo on first load and kept in session across postbacks.
         /// </summary>
         public List<AccessZoneDto> AccessZoneList
@@ -87,11 +95,31 @@
             ReportCountPeopleByAccessZoneList = new List<ReportCountPeopleDto>();
             AccessZoneList = TimeTrackLogic.Logic.Database.GetAllAccessZoneDto(true);
             ASPxComboBoxAccessZones.DataSource = AccessZoneList;
-            // Each combo item's Value is the zone's IdAccessZones, which the click handler later
+            // Each bound item's Value is the zone's IdAccessZones, which the click handler later
             // parses as a Guid.
             ASPxComboBoxAccessZones.ValueField = "IdAccessZones";
             ASPxComboBoxAccessZones.TextField = "Name";
             ASPxComboBoxAccessZones.DataBind();
+            // With more than one zone, a first item offers them all. It is inserted after the
+            // binding, so AccessZoneList holds real zones only.
+            if (ASPxComboBoxAccessZones.Items.Count > 1)
+            {
+                ASPxComboBoxAccessZones.Items.Insert(0, new ListEditItem("Todas as zonas", AllAccessZonesValue));
+            }
+        }
+
+        /// <summary>
+        /// Combo items of the zones to report: the selected one, or every real zone.
+        /// </summary>
+        private List<ListEditItem> GetAccessZoneItemsToReport(bool allAccessZones)
+        {
+            if (!allAccessZones)
+            {
+                return new List<ListEditItem> { ASPxComboBoxAccessZones.SelectedItem };
+            }
+            return ASPxComboBoxAccessZones.Items.Cast<ListEditItem>()
+                .Where(item => item.Value.ToString() != AllAccessZonesValue)
+                .ToList();
         }
 
         private void GenerateReport()
@@ -134,36 +162,72 @@
                 DateTime dateBegin = ASPxDateEditStart.Date.Date;
                 var dateFinish = SharedUtils.GetEndDay(ASPxDateEditEnd.Date);
 
-                // Guid.Parse throws on a value that is not a GUID, and that exception lands in the
-                // catch below.
-                var accessZoneDeviceList = TimeTrackLogic.Logic.Database.GetAccessZoneDeviceListDtoByAccessZone(Guid.Parse(ASPxComboBoxAccessZones.SelectedItem.Value.ToString()));
-                // A zone with no devices ends here with the no-data alert, before the count query
-                // runs.
-                if (accessZoneDeviceList == null || accessZoneDeviceList.Count == 0)
+                var allAccessZones = ASPxComboBoxAccessZones.SelectedItem.Value.ToString() == AllAccessZonesValue;
+                // Zones without devices are left out. Guid.Parse throws on a value that is not a
+                // GUID, and that exception lands in the catch below.
+                var zones = GetAccessZoneItemsToReport(allAccessZones)
+                    .Select(item => new
+                    {
+                        Name = item.Text,
+                        Devices = TimeTrackLogic.Logic.Database.GetAccessZoneDeviceListDtoByAccessZone(Guid.Parse(item.Value.ToString()))
+                    })
+                    .Where(zone => zone.Devices != null && zone.Devices.Count > 0)
+                    .ToList();
+                // When no chosen zone has devices it ends here with the no-data alert, before any
+                // count query runs.
+                if (zones.Count == 0)
                 {
                     ShowAlertBox(Resources.Localization.Resx.ThereArentDataToGenerateTheReport, "Info");
                     return;
                 }
-                // Passes the zone's device ids with the same date bounds and radio-list mode as
-                // the device report, but calls GetReportCountPeopleByDayListDto instead.
-                ReportCountPeopleByAccessZoneList = TimeTrackLogic.Logic.Database.GetReportCountPeopleByDayListDto(
-                                                accessZoneDeviceList.Select(x => x.IdDevices).ToList(),
+                // One section per zone. Its total names the zone only when there are several.
+                var sections = zones.Select(zone => new
+                {
+                    ZoneName = zone.Name,
+                    DeviceIds = zone.Devices.Select(x => x.IdDevices).ToList(),
+                    TotalLabel = allAccessZones
+                        ? Resources.Localization.Resx.Total + " - " + zone.Name
+                        : Resources.Localization.Resx.Total,
+                    ShowRows = true
+                }).ToList();
+                if (allAccessZones)
+                {
+                    // A device may belong to several zones, so the overall total is counted over
+                    // the distinct devices instead of being summed from the zone totals.
+                    sections.Add(new
+                    {
+                        ZoneName = ASPxComboBoxAccessZones.Text,
+                        DeviceIds = sections.SelectMany(x => x.DeviceIds).Distinct().ToList(),
+                        TotalLabel = Resources.Localization.Resx.Total,
+                        ShowRows = false
+                    });
+                }
+
+                var countMode = Convert.ToInt32(ASPxRadioButtonList.Value);
+                var reportRows = new List<ReportCountPeopleDto>();
+                foreach (var section in sections)
+                {
+                    var sectionRows = TimeTrackLogic.Logic.Database.GetReportCountPeopleByDayListDto(
+                                                section.DeviceIds,
                                                 dateBegin,
                                                 dateFinish,
-                                                Convert.ToInt32(ASPxRadioButtonList.Value));
-
-                if (ReportCountPeopleByAccessZoneList.Count > 0)
-                {
+                                                countMode);
+                    // A section without counts adds nothing, not even a total of zeros.
+                    if (sectionRows.Count == 0)
+                    {
+                        continue;
+                    }
+
                     var totalReportCountPeopleDto = new ReportCountPeopleDto
                     {
-                        DeviceName = Resources.Localization.Resx.Total
+                        DeviceName = section.TotalLabel
                     };
-                    foreach (var reportCountPeopleDto in ReportCountPeopleByAccessZoneList)
-                    {
-                        // Every data row is renamed to the combo's display text, so rows are
+                    foreach (var reportCountPeopleDto in sectionRows)
+                    {
+                        // Every data row is renamed to its zone's display text, so rows are
                         // labelled by zone. The Total row keeps its own label because it is added
                         // after this loop.
-                        reportCountPeopleDto.DeviceName = ASPxComboBoxAccessZones.Text;
+                        reportCountPeopleDto.DeviceName = section.ZoneName;
                         totalReportCountPeopleDto.H0 += reportCountPeopleDto.H0;
                         totalReportCountPeopleDto.H1 += reportCountPeopleDto.H1;
                         totalReportCountPeopleDto.H2 += reportCountPeopleDto.H2;
@@ -190,10 +254,16 @@
                         totalReportCountPeopleDto.H23 += reportCountPeopleDto.H23;
                         totalReportCountPeopleDto.Total += reportCountPeopleDto.Total;
                     }
+                    // The overall section only adds up; its rows would repeat those of the zones.
+                    if (section.ShowRows)
+                    {
+                        reportRows.AddRange(sectionRows);
+                    }
                     // Appended after the data rows. For example, rows with Total values of 10 and
                     // 7 give a Total of 17.
-                    ReportCountPeopleByAccessZoneList.Add(totalReportCountPeopleDto);
+                    reportRows.Add(totalReportCountPeopleDto);
                 }
+                ReportCountPeopleByAccessZoneList = reportRows;
 
                 GenerateReport();
             }
